A slice over another stream loses track of where it is. Writing through it leaves Position where it was, so rewinding afterwards can do nothing. Seeking to the end is ignored, and a negative target is accepted. If anything else moves the source, the next read or write lands in the wrong place. Position should always describe the slice's own place, between its start and its end, whatever happens to the source. Writes should advance it and extend Length when they pass the end, ReadByte should advance only for a byte delivered, and shortening the slice should pull Position back.

The slice keeps its own m_Position, but the bytes it returns come from wherever m_SourceStream currently stands. Those two agree only while every movement goes through a path that updates both. Several paths do not, and I want the slice's position to be the authority instead of a number that is usually right.

Writing is the clearest case. Write and WriteByte hand their arguments to the source and touch nothing else, so the source moves and m_Position stays. Take a slice of length 100 at position 0 and write 10 bytes. Position still says 0. Setting Position to 0 then hits the value != this.Position test and does no seek, so a following read of 10 bytes starts at slice byte 10 rather than at the bytes just written. With writes advancing the position, it says 10, the rewind really seeks, and the read returns bytes 0 to 9.

The second gap is sharing. Suppose slice A covers bytes 0 to 99 of a source, and the source is then moved to 100 so that slice B can be built there. A.Read of 10 bytes now returns source bytes 100 to 109, while A reports that it has gone from 0 to 10. The comment on Read openly demands that the source sit at slice start plus m_Position, but nothing enforces it. Under the new lines A first puts the source back at 0 and returns bytes 0 to 9.

I could leave that demand on callers and ask them to reposition the source before each access. They would need the slice's starting offset, which is the private m_StreamOffset, so the slice is the only natural place for the work. A small private helper that compares the source position with m_StreamOffset + m_Position, and seeks only when they differ, keeps the ordinary sequential case free of redundant seeks. Its cost is a CanSeek and a Position query per call, which ReadByte also pays for each byte. I accept that for correct data.

The helper has to respect CanSeek, because the class passes that property through from the source and so allows for sources that cannot seek. For those it does nothing, and reads and writes keep working in sequence exactly as far as they do now. The Position setter is different: an explicit move on such a source should not quietly pretend to succeed. I keep the setter's direct call to Seek, so whatever the source throws still reaches the caller.

I also change the order inside the setter. Today m_Position is assigned before the source seeks, so if the seek throws, the slice claims a place it never reached. Seeking first and assigning afterwards leaves the old position in force on failure. The local that receives the result of Seek is never used, so it goes as well.

The setter's bounds need care. The present test is value < m_Length, which rejects the end itself. With length 100 and position 0, Seek(0, SeekOrigin.End) computes 100, the setter ignores it, and Seek returns 0. That makes it impossible to move to the end by seeking, although reading to the end arrives there without trouble. Accepting value <= m_Length makes the same call return 100, and a read from there clamps its count to 0.

The same test has no lower bound, so a target of -5 passes and the source is sent to five bytes before the slice. I considered throwing for it, but this setter already answers an unreachable target by leaving Position alone, and targets past the end keep that treatment. Using one rule for both sides is simpler than mixing silence and exceptions. Seek returns the resulting position, so a caller can compare it with what it asked for, and I document that.

Once writes count, a write that crosses the end needs a defined result. At position 95 of 100, writing 10 bytes today sends all ten to the source and leaves Length at 100. I do not want to start cutting data short, because that would silently lose bytes that get through now. So all ten still go through, Position becomes 105, and Length grows to 105, which is how a writable stream normally behaves and keeps the position within the slice. If the source holds other data after the slice, that data is overwritten just as it is today. A write that stays inside the bound leaves Length alone.

SetLength can break the same rule from the other side. With Position at 80, SetLength(50) leaves the position beyond the end. A Read of 10 then evaluates 80 + 10 > 50 and sets count to 50 - 80, which is -30, and hands that to the source; the standard streams reject a negative count. Pulling the position back to 50 makes the count 0 instead. The source needs no immediate seek, since the next access lines it up. I floor the adjusted position at zero, so a negative length cannot drag it before the start of the slice. SetLength still does not resize the source.

ReadByte has a smaller fault of the same kind: it increments m_Position before it knows whether the source has a byte. If a slice declares 100 bytes but the source ends after 60, the call at position 60 returns -1 and still moves to 61. Read does not do this, because it adds only bytesCopied. I make ReadByte follow Read. One consequence should be checked among callers: a loop that calls ReadByte until Position reaches Length, ignoring -1, ends today on a truncated source and would no longer do so.

For existing readers the ordinary path should be unchanged. BookmarkScope builds slices over damData and inputStream with lengths taken from pathInitialized, and reads one of them into stripDataBuffer. As long as the source stays where it stood at construction, the helper finds it already aligned, the same bytes come back, and the source ends at the same place. The only reader that would notice is one that deliberately moves the source after building the slice and expects the slice to follow; that contradicts the present comment, but it still has to be checked.

This does not make slices safe for concurrent use. Aligning and then reading are two separate steps, so two threads on one source could still interfere. What it supports is alternating use from one thread, and a lock here would not cover code that uses the source directly anyway.

Tests should use a memory stream with distinct byte values and a slice that starts at a nonzero offset, so that a confusion between slice and source positions shows up. They should pin alternating Read and ReadByte calls on two slices, write then rewind then read, a write crossing the end with its new Length, and seeks to the end, one past it, and before the start. Shortening below the current position and a source shorter than the declared length complete the set. A source that reports CanSeek as false but still exposes Position should confirm that sequential reads never call Seek.

@@ -1,7 +1,9 @@
 /*
  * Exposes a bounded slice of another stream, with positions counted from where the source stood at
- * construction. Reads stop m_Length bytes into the slice. Writes and Flush pass straight to the
- * source, and SetLength only changes the bound.
+ * construction. The slice keeps its own position and moves a seekable source there before each read
+ * or write, so several slices can take turns on one source. Reads stop m_Length bytes into the
+ * slice. Writes go to the source in full and extend the bound when they pass it. Flush passes
+ * straight to the source, and SetLength changes the bound without resizing the source.
  */
 using MivaFen.Core;
 
@@ -22,6 +24,33 @@
 			m_StreamOffset = stream.Position;
 		}
 
+		/// <summary>
+		/// Puts the source at slice start plus m_Position if something else has moved it. A source
+		/// that cannot seek is left alone and has to be used in sequence.
+		/// </summary>
+		private void AlignSource()
+		{
+			if (m_SourceStream.CanSeek)
+			{
+				long target = m_StreamOffset + m_Position;
+
+				if (m_SourceStream.Position != target)
+				{
+					m_SourceStream.Seek(target, System.IO.SeekOrigin.Begin);
+				}
+			}
+		}
+
+		private void AdvanceAfterWrite(int count)
+		{
+			m_Position += count;
+
+			if (m_Position > m_Length)
+			{
+				m_Length = m_Position;
+			}
+		}
+
 		public override long Length
 		{
 			get { return m_Length; }
@@ -32,15 +61,16 @@
 			get { return m_Position; }
 			set
 			{
-				// Targets at or past m_Length are ignored, leaving Position unchanged; other
-				// targets seek the source to slice start plus the value.
+				// Targets before the start or past m_Length are ignored, leaving Position unchanged;
+				// other targets, the end included, seek the source to slice start plus the value.
+				// m_Position follows only once the source has moved.
 				if (value != this.Position)
 				{
-					if (value < m_Length)
+					if (value >= 0 && value <= m_Length)
 					{
+						m_SourceStream.Seek(m_StreamOffset + value, System.IO.SeekOrigin.Begin);
+
 						m_Position = value;
-
-						long position = m_SourceStream.Seek(m_StreamOffset + m_Position, System.IO.SeekOrigin.Begin);
 					}
 				}
 			}
@@ -62,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// Reads from the source's current position, so the source must sit at slice start plus
-		/// m_Position. The count is clamped, so at position 90 of 100 at most 10 bytes are read.
+		/// Reads from the slice's own position, wherever a seekable source was left. The count is
+		/// clamped, so at position 90 of 100 at most 10 bytes are read.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			AlignSource();
+
 			if ((m_Position + count) > m_Length)
 			{
 				count = (int)(m_Length - m_Position);
@@ -80,33 +112,54 @@
 		}
 
 		/// <summary>
-		/// Returns -1 at the slice end without touching the source.
+		/// Returns -1 at the slice end without touching the source. If the source itself ends
+		/// early, -1 is returned as well and the position stays.
 		/// </summary>
 		public override int ReadByte()
 		{
 			if (m_Position < m_Length)
 			{
-				++m_Position;
+				AlignSource();
 
-				return m_SourceStream.ReadByte();
+				int value = m_SourceStream.ReadByte();
+
+				if (value >= 0)
+				{
+					++m_Position;
+				}
+
+				return value;
 			}
 
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes all count bytes at the slice's position. Length grows if they pass the end.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			AlignSource();
 			m_SourceStream.Write(buffer, offset, count);
+			AdvanceAfterWrite(count);
 		}
 
 		public override void WriteByte(byte value)
 		{
+			AlignSource();
 			m_SourceStream.WriteByte(value);
+			AdvanceAfterWrite(1);
 		}
 
 		public override void SetLength(long value)
 		{
 			m_Length = value;
+
+			// Keep the position inside the slice; the next read or write realigns the source.
+			if (m_Position > m_Length)
+			{
+				m_Position = System.Math.Max(0, m_Length);
+			}
 		}
 
 		public override void Flush()
@@ -114,6 +167,10 @@
 			m_SourceStream.Flush();
 		}
 
+		/// <summary>
+		/// Returns the resulting position. A target outside the slice is ignored, so the result
+		/// is then the position held before the call.
+		/// </summary>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			switch (origin)
